Only the first treasure in the activity counts down after loading. Every other record keeps the remaining time it arrived with, so a screen showing several treasures has one live clock and a set of frozen ones, and an expired treasure can still look open.

Each loaded treasure should count down on its own, with the first one's timer staying registered under the name it has today. Code using this data should also be able to be told once when a treasure's running countdown reaches zero, and to ask which treasures still have time left. The full list must stay as it is.

The countdown is wired to a single position. After a record is stored, the code registers a timer under "activityTreasure" with the remaining time of `queue[0]`, and the callback writes the value it receives back to `queue[0]`. Nothing ever touches `ETNow` on the other entries after loading, so for them it is a snapshot, not a clock.

Take two records, id 1 with 100 left and id 2 with 50 left. If the timer later calls back with 70.4, the first record becomes 70 under the present lines and the second still says 50. With a timer for each record, the first becomes 70 from its own callback, and the second becomes 20 when its own timer reports 20.4. If nothing reloads the data, that second record says 50 for ever today, well past the moment it should be closed.

The simplest idea would be to keep one timer and subtract the elapsed time from every entry. I don't like it: the callback reports what remains of one countdown, not how much time has passed, so I would have to derive the difference from truncated ints and the error would build up. It would also stop helping once the first record's time ran out, even if others had longer to go. The timer already takes a key, so one registration per record is the more natural fit.

The keys need care. If all records shared "activityTreasure", each registration would probably replace the previous one. Other code may also look the timer up by that name, so the first record keeps it exactly, and each later record gets the same text followed by an underscore and its id. Id 2 in second place therefore runs under "activityTreasure_2". The position of a record in `queue` does not move as new ones are appended, so a record keeps the same key on every load.

For the callback, I could work out the record from the key string it receives, but that means parsing or a second lookup table. The present callback ignores its key altogether, so I would also be starting to rely on what the timer passes there. Capturing the index when the timer is registered avoids both. `SingleCountDown` is private, so giving it an index parameter affects nobody else.

Registration now happens only for the record that has just been loaded. Today the first record's timer is registered again whenever any record arrives, starting from an `ETNow` already cut down to a whole number, so it can lose a fraction of a second each time for no reason. I still register when the remaining time is zero. Skipping that case looks tidy, but a record reloaded with zero while its old timer was running would then have its zero overwritten by the old countdown.

Once every record has a real clock, the moment it runs out is worth announcing. `onValueChanged` is the wrong channel: it is raised with null on load, and its subscribers probably treat it as a signal that data has arrived. A separate `onCountDownEnd` that carries the record leaves that contract alone. It fires only when `ETNow` was above zero before the write and is not above zero after it. With 1 stored and 0.6 arriving, the value becomes 0 and the event fires; a following 0.0 finds 0 already stored and stays silent. Because of the truncation, this can come up to one unit before the timer's own end, but it always agrees with the number a screen reads from the record.

A record that arrives with zero never announces an end, since it was never running here. The same goes for one that a reload sets to zero: the load itself reports that through `onValueChanged`. If a reload gives an expired record fresh time, its countdown starts again and can end again, which is what I want. One thing still to be checked is whether the global timer tolerates a registration made from inside a callback, because a subscriber may well react to an end by loading new data.

For the question of which treasures are still open, `GetDataRunning` returns a new list of the entries whose `ETNow` is above zero, in their loaded order. `GetDataAll` has to go on returning `queue` itself, since callers compare its ids against everything loaded, expired or not. The finalizer clears the new event alongside the existing one.

A test should load two records and check that two different keys are registered, the first being "activityTreasure". It should drive the second callback and see only the second record change, then pass 0.6 followed by 0 and count exactly one notification carrying that record. After that, the running list should leave the record out while the full list still holds both.

@@ -4,11 +4,19 @@
 
 public class Port_ActivityTreasure {
 	public System.Action<User_activityTreasure> onValueChanged;
+	/// <summary>
+	/// Raised once with the record whose running countdown has just reached zero.
+	/// </summary>
+	public System.Action<User_activityTreasure> onCountDownEnd;
 	
 	private Dictionary<int, int>					keys = new Dictionary<int, int>();
 	private List<User_activityTreasure>			queue = new List<User_activityTreasure>();
 
+	// Timer key of the first record; the keys of the other records are built from it.
+	private const string						TIMER_KEY = "activityTreasure";
+
 	~Port_ActivityTreasure() {
+		onCountDownEnd = null;
 		onValueChanged = null;
 	}
 	
@@ -37,19 +45,33 @@
 		if(onValueChanged != null) {
 			onValueChanged(null);
 		}
-		if(queue.Count>0)
-		{
-            // The countdown timer uses key "activityTreasure" and follows only queue[0]. It is
-            // re-registered after every added record.
-            Singleton.Instance.globalTimer.AddTimer("activityTreasure", (float)queue[0].ETNow, SingleCountDown);
-        }
-    }
+		StartCountDown(keys[id]);
+	}
 
-	void SingleCountDown(float obj,string key)
+	/// <summary>
+	/// Starts, or restarts after a reload, the countdown of one record.
+	/// </summary>
+	/// <param name="index">Position of the record in queue.</param>
+	private void StartCountDown(int index) {
+		var data = queue[index];
+		// The first record keeps the plain key. Every other record adds its id, so that the
+		// timers stay apart.
+		var timerKey = index == 0 ? TIMER_KEY : TIMER_KEY + "_" + data.id;
+		// A record without time left is registered too: a reload may have to stop a countdown
+		// that is still running under the same key.
+		Singleton.Instance.globalTimer.AddTimer(timerKey, (float)data.ETNow, (float obj, string key) => SingleCountDown(index, obj));
+	}
+
+	private void SingleCountDown(int index, float obj)
 	{
-		// The timer callback writes the remaining time back to the first record as a truncated
+		var data = queue[index];
+		var wasRunning = data.ETNow > 0;
+		// The timer callback writes the remaining time back to its own record as a truncated
 		// int.
-		queue[0].ETNow = (int)obj;
+		data.ETNow = (int)obj;
+		if(wasRunning && data.ETNow <= 0 && onCountDownEnd != null) {
+			onCountDownEnd(data);
+		}
 	}
 	
 	/// <summary>
@@ -58,6 +80,20 @@
 	/// <returns>The data all.</returns>
 	public List<User_activityTreasure> GetDataAll() {
 		return queue;
+	}
+
+	/// <summary>
+	/// Gets the records whose countdown has time left, in loaded order.
+	/// </summary>
+	/// <returns>A new list; empty when every countdown has ended.</returns>
+	public List<User_activityTreasure> GetDataRunning() {
+		var running = new List<User_activityTreasure>();
+		for (int i = 0; i < queue.Count; i++) {
+			if(queue[i].ETNow > 0) {
+				running.Add(queue[i]);
+			}
+		}
+		return running;
 	}
 
 	/// <summary>
